The inner-city formation is always a three-by-three block, and its soldier types come only from the city style. Code that wants a wider, narrower or shallower group, or a particular mix of types, cannot ask for one. Let whoever constructs the formation choose one soldier type per column, and optionally the number of rows, with three as the default. The block should stay centred on its root, and Points should always hold four corners in today's order. An empty or missing type list, or fewer than one row, should be rejected. Formations built without a choice must look exactly as they do now.

The formation class half supports a variable make-up already. Its layout routine takes an array of soldier types and treats each entry as a column, and it tests the array's length before creating anything in a column. Yet Create is where that array comes from, and it only ever builds arrays of three: three default enum values for the original city style, three lancers for any other. So the generality in the layout code cannot be reached, and a caller has no way to ask for anything else.

Passing a different array into the layout as it stands would not be enough, because the number three is written into it in several forms. The slot array has nine entries, both loops stop at three, the starting offsets are one full spacing step, and the corner test compares the indices with 0 and 2. These all describe the same grid, but separately, so they have to be derived together from the column and row counts.

Two types show the problem well. Under the present lines the first column stands at x 0.3 and the second at 0, and the third is skipped, so the block sits off centre to one side. Six soldiers are made and three slots stay null at the end. Points receives only the two corners of column 0, because column 2 never passes the length test.

That last result matters to the caller I know of: AssembleObject reads Points at 0, 1, 3 and 2 to feed a mesh. With two entries in the list, index 3 would throw. Four types fail more quietly: the loop ends after the third, and the fourth type is dropped with no sign that anything went wrong.

I want the choice made at construction. The parameterless form stays and leaves the column types unset, so the existing way of building a formation still gets the style-driven three by three. A second constructor takes the types and an optional row count. Create keeps its signature, which it overrides from the base class, so code holding the base type can call it without knowing which kind of formation it has.

The alternative is to add parameters to Create, or an overload of it. That would put the choice outside the base class's interface, and a caller with a base-typed reference could fall into the default version by mistake. A settable property is also possible, but setting it after Create would silently do nothing. Fixing the make-up before the object exists avoids both.

Create then has one more case in front of the two it has. If the caller gave types, those are used; otherwise the city style decides as it does now. The style is still looked at when Create runs rather than at construction, so a default formation keeps its present timing. The two style arrays stay at three entries, which makes the column count three without a separate constant for it.

For the layout I compute half the width and half the height of the block from the counts and the existing spacings. The first column starts at plus half the width, the first row at plus half the height, and both step down by one spacing as before. With three columns and three rows the halves are one step each, 0.3 and 0.15, so the soldiers stand at x 0.3, 0 and -0.3 and y 0.15, 0 and -0.15, the same values as today.

With four types and two rows the new lines give eight slots, x at 0.45, 0.15, -0.15 and -0.45, and y at 0.075 and -0.075, apart from ordinary float rounding. With two types and the default rows, the columns stand at 0.15 and -0.15 and six slots are all filled. In both cases the block is centred on the root, which also suits the two-position Play, since that rotates stored offsets about the root.

The corners are better written out directly than picked up inside the loops. If I only changed the index test to first or last, a single column would be both at once and would add its corners a single time, leaving two entries again. Adding the four points from the half extents gives four in every case, in the order already used: right top, right bottom, left top, left bottom. For a single column or a single row they coincide in pairs, so an outline drawn through them is flat. That is an honest description of such a block, and it keeps indexed access safe.

Once the loops run to the real counts, the length test around each soldier can never fail, so it goes, and the soldier set-up moves out one level. The set-up itself stays as it is: same naming from column and row, same parenting, same order of Init and AutoPlay, same sprite colour and sorting layer. Every slot of this class is then filled. The base class comment ties null slots to having fewer than three types, which stops being true, so it should say instead that a subclass may leave gaps.

Bad input needs an answer as soon as there is input. An empty or null type list would produce a formation with no soldiers or fail far from the mistake, and a row count of zero or below would give an empty or negative array size. I reject both in the constructor, where the wrong call is on the stack. I also copy the array, because Create may run much later and the caller could reuse its array in between; the formation should show what was asked for.

Several comments state the fixed grid as fact, including the header and the ones giving the step values, and they need to describe the general case while naming the default figures. Points also deserves a short description, since its four entries and the fact that turning the soldiers leaves them alone are what an outline-drawing caller depends on. I leave that last behaviour as it is; making the corners follow a turn is a separate question.

A test should first pin the default: nine soldiers, names from 0_0 to 2_2, and corners (0.3, 0.15), (0.3, -0.15), (-0.3, 0.15), (-0.3, -0.15). Then it should check two types, four types by two rows, and one type by one row, looking at the soldier count, the centring and four entries in Points each time. An empty list and zero rows should both throw at construction. Changing the passed array before Create should have no effect on the soldiers built. How the controllers behave for types other than those the city style yields still has to be checked in a scene, since that probably depends on the art available for each type.

@@ -2,10 +2,13 @@
  * Holds a fixed-size array of inner-city soldiers and forwards play, direction and teardown calls
  * to each non-null slot. The base class creates nothing; a subclass's Create fills
  * armyControllers, and the loops need that done first because the array starts null.
- * InnerFormationObject lays out a three-by-three grid, one column per soldier type, and records
- * the four corner slots in Points. As in the marching army, the two-position Play rotates each
+ * InnerFormationObject lays out a grid centred on its root, one column per soldier type, and
+ * records the four corners in Points. The caller may choose the column types and the row count;
+ * without a choice the grid is three by three and the city style picks the types.
+ * As in the marching army, the two-position Play rotates each
  * soldier's stored formationPos about Z toward the target.
  */
+using System;
 using System.Collections.Generic;
 using Civilization.Core.Helpers;
 using Civilization.Core.Var;
@@ -23,8 +26,8 @@
     {
         public GameObject gameObject;
         /// <summary>
-        /// Slots can stay null when fewer than three soldier types are given, so every loop checks
-        /// for null.
+        /// A subclass sizes this in Create and may leave slots null, so every loop checks for
+        /// null.
         /// </summary>
         protected InnerCityArmyController[] armyControllers = null;
 
@@ -34,6 +37,10 @@
             Points = new List<Vector3>();
         }
 
+        /// <summary>
+        /// Corners of the layout as created, relative to gameObject. InnerFormationObject always
+        /// records four, whatever its grid; the two-position Play does not turn them.
+        /// </summary>
         public List<Vector3> Points { get; private set; }
 
         /// <summary>
@@ -111,6 +118,34 @@
     {
         private const float Spacing_x = 0.3f;
         private const float Spacing_y = 0.15f;
+        private const int DefaultRows = 3;
+
+        // One entry per column, highest x first. Null leaves the choice to the city style.
+        private readonly GameDefine.SoldierType[] columnTypes = null;
+        private readonly int rows = DefaultRows;
+
+        public InnerFormationObject()
+        {
+        }
+
+        /// <summary>
+        /// Builds a formation with one column per entry of columnTypes and the given number of
+        /// rows. With a single column or row the corners in Points coincide in pairs.
+        /// </summary>
+        public InnerFormationObject(GameDefine.SoldierType[] columnTypes, int rows = DefaultRows)
+        {
+            if (columnTypes == null || columnTypes.Length == 0)
+            {
+                throw new ArgumentException("At least one soldier type is required.", "columnTypes");
+            }
+            if (rows < 1)
+            {
+                throw new ArgumentOutOfRangeException("rows", "At least one row is required.");
+            }
+            // Copied, because Create may run long after the caller has reused its array.
+            this.columnTypes = (GameDefine.SoldierType[])columnTypes.Clone();
+            this.rows = rows;
+        }
 
         public override void Create(Transform parent)
         {
@@ -118,10 +153,14 @@
             gameObject.transform.SetParent(parent);
             gameObject.transform.localScale = Vector3.one;
             GameDefine.SoldierType[] soldierTypes;
-            // With the original city style the array holds three default enum values; any other
-            // style uses three lancer columns.
+            // Types chosen by the caller come first. Otherwise the original city style gives three
+            // default enum values, and any other style three lancer columns.
             bool bRole = API.Role.InnerCityStyle == (int)CityStyleEject.CITY_MODEL_ORI_CITY;
-            if (bRole)
+            if (columnTypes != null)
+            {
+                soldierTypes = columnTypes;
+            }
+            else if (bRole)
             {
                 soldierTypes = new GameDefine.SoldierType[3];
             }
@@ -136,56 +175,51 @@
 
         private void CreateFormation(GameObject formation, GameDefine.SoldierType[] soldierTypes)
         {
-            // Nine slots, one per grid cell. index advances only when a soldier is created, so
-            // skipped columns leave their nulls at the end.
-            armyControllers = new InnerCityArmyController[9];
+            // One slot per grid cell, and every cell gets a soldier.
+            int columns = soldierTypes.Length;
+            armyControllers = new InnerCityArmyController[columns * rows];
 
             // Cleared first so a second Create does not add duplicate corners.
             Points.Clear();
-            float _x = Spacing_x;
+            // Half the extent of the grid, so that it is centred on the root for any size.
+            float halfWidth = (columns - 1) * 0.5f * Spacing_x;
+            float halfHeight = (rows - 1) * 0.5f * Spacing_y;
+            // Callers index the corners, so all four are recorded even when some coincide. The
+            // default grid gives (0.3, 0.15), (0.3, -0.15), (-0.3, 0.15), (-0.3, -0.15).
+            Points.Add(new Vector3(halfWidth, halfHeight, 0));
+            Points.Add(new Vector3(halfWidth, -halfHeight, 0));
+            Points.Add(new Vector3(-halfWidth, halfHeight, 0));
+            Points.Add(new Vector3(-halfWidth, -halfHeight, 0));
+            float _x = halfWidth;
             int index = 0;
-            for (int i = 0; i < 3; i++)
-            {
-                float _y = Spacing_y;
-                for (int j = 0; j < 3; j++)
-                {
-                    // Columns past the end of soldierTypes are skipped, but _x and _y still step,
-                    // so the soldiers that are created keep their grid positions.
-                    if (soldierTypes.Length > i)
+            for (int i = 0; i < columns; i++)
+            {
+                float _y = halfHeight;
+                for (int j = 0; j < rows; j++)
+                {
+                    Vector3 position = new Vector3(_x, _y, 0);
+                         
+                    InnerCityArmyController controller = new InnerCityArmyController(true, soldierTypes[i]);
+                    // The name is built from the column and row indices.
+                    controller.gameObject.name = API.StringHelper.StringBuilder(i, '_', j);
+                    controller.gameObject.transform.SetParent(formation.transform, false);
+                    controller.gameObject.transform.rotation = Quaternion.identity;
+                    controller.gameObject.transform.localPosition = position;
+                    controller.gameObject.transform.localScale = Vector3.one;
+                    controller.formationPos = controller.gameObject.transform.localPosition;
+                    controller.Init();
+                    controller.AutoPlay();
+                    armyControllers[index++] = controller;
+                    SpriteRenderer spriteRenderer = controller.gameObject.GetComponent<SpriteRenderer>();
+                    if (spriteRenderer != null)
                     {
-                        Vector3 position = new Vector3(_x, _y, 0);
-                        // Only the four corners are recorded, in the order (0.3, 0.15), (0.3,
-                        // -0.15), (-0.3, 0.15), (-0.3, -0.15).
-                        if (i == 0 || i == 2)
-                        {
-                            if (j == 0 || j == 2)
-                            {
-                                Points.Add(position);
-                            }
-                        }
-                         
-                        InnerCityArmyController controller = new InnerCityArmyController(true, soldierTypes[i]);
-                        // The name is built from the column and row indices.
-                        controller.gameObject.name = API.StringHelper.StringBuilder(i, '_', j);
-                        controller.gameObject.transform.SetParent(formation.transform, false);
-                        controller.gameObject.transform.rotation = Quaternion.identity;
-                        controller.gameObject.transform.localPosition = new Vector3(_x, _y, 0);
-                        controller.gameObject.transform.localScale = Vector3.one;
-                        controller.formationPos = controller.gameObject.transform.localPosition;
-                        controller.Init();
-                        controller.AutoPlay();
-                        armyControllers[index++] = controller;
-                        SpriteRenderer spriteRenderer = controller.gameObject.GetComponent<SpriteRenderer>();
-                        if (spriteRenderer != null)
-                        {
-                            spriteRenderer.color = Color.white;
-                            spriteRenderer.sortingLayerName = "High";
-                        }
+                        spriteRenderer.color = Color.white;
+                        spriteRenderer.sortingLayerName = "High";
                     }
-                    // Row step inside a column, giving y 0.15, 0 and -0.15.
+                    // Row step inside a column; the default grid has y 0.15, 0 and -0.15.
                     _y -= Spacing_y;
                 }
-                // Columns run at x 0.3, 0 and -0.3.
+                // Column step; the default grid has x 0.3, 0 and -0.3.
                 _x -= Spacing_x;
             }
         }
